FullStochasticOscillatorIndicator accepts negative numbers for Period, SmoothingPeriod and TriggerPeriod. A negative period has no meaning in a stochastic calculation, yet the value is kept and the property is marked as having been set, just like a sensible one. A mistake in code or in a binding therefore goes unnoticed where it is made.

Assigning a negative number to any of the three should fail with an ArgumentException, leave the earlier value in place and not mark the property. Zero and positive numbers must work as they do today, and the documentation should state the rule.

The three periods are bindable properties of type int, each with a default of 0, and each has a validation callback. That callback does two things: it calls MarkHasValue with the property's name, and it returns true. The value it receives, v, is never looked at. So the hook that exists to say no to a bad value is used only as a place to record that something was assigned.

The consequence is easiest to see with a number. Assigning -14 to Period runs the callback, which marks "Period" and returns true, so -14 is stored as the current value. The indicator now claims to have an explicit period, and that period is a negative count of data points. MarkHasValue probably tells the rest of the library which settings to pass on to the underlying chart, so the bad number likely travels on and only shows itself later as an odd or empty series. I would still have to check how that side treats it, but the fault at this end does not depend on the answer.

The cause is the unconditional true, together with the order of the two steps. Even if the callback returned false for a negative number after marking, the property would be recorded as set although nothing had been stored. The check therefore has to come first, and the mark has to happen only for a value that is going to be kept. With that order, -14 makes the callback return false, "Period" is not marked, and Xamarin.Forms answers a failed validation by throwing an ArgumentException from SetValue. A property that held 14 before still holds 14, and one never assigned still reads 0.

I want the limit at zero, not at one. A period of 0 is arguably no more useful than a negative one, but 0 is the declared default of all three properties, and existing code may assign it deliberately to get back to that default. Today such an assignment is accepted and marked. Refusing it would make the default value itself illegal to assign and would break callers who do nothing unreasonable. So the test is value < 0, and 0, 1 and 14 all take the same path as before: marked, then accepted.

Clamping is the obvious alternative, since a bindable property can also coerce its value. I don't want it here. Turning -14 into 0 would store something the caller never asked for and would hide the mistake just as thoroughly as today. Moving the mark into a property-changed callback is another option, but that would lose the mark when someone assigns 0 to a property that already reads 0, which the present validation callback does record. Keeping both steps in validation leaves that behaviour alone.

The rule is the same for all three properties, so I put it in one private static method that takes the target, the value and the property name. Writing the comparison into each lambda would work too, but then the order of check and mark would have to be right three times over, and that order is the very thing that matters. The lambdas shrink to a single call. The cast to the indicator type moves into the method unchanged, and the names passed along are the same three literals as now, so whatever reads the marks sees the same strings.

I am leaving out any comparison between the periods. It is tempting to ask whether SmoothingPeriod should be no larger than Period, but the properties are assigned one at a time and in any order, so such a check could reject a combination that is fine once every value is in place. A sign check has no such problem, because it depends only on the value being assigned. There is also no upper limit, since nothing here suggests what one would be.

The visible change for callers is the exception. It also applies when a binding supplies the value, because validation belongs to the property and not to the C# accessor. A view model that briefly exposes a negative period as a placeholder would now fail where it used to pass silently. I consider that correct, but it is why the exception belongs in the documentation of each public property and not only in a comment on the check.

Several comments become false and need to follow. The summary at the top says every assigned value is kept, the one on SmoothingPeriod says it accepts any int, and the one on Period describes the name literal as going straight to MarkHasValue. The warning about renaming remains valid, because the literal is still typed by hand, so I keep it and only adjust the route it describes.

A test should cover each property separately, since a wrong name in one lambda would not show up in the others. For each, it should assign 14, then -1, expect an ArgumentException and read 14 again. It should assign 0 and expect no exception, which pins the boundary. If the marks can be observed from a test, a fresh indicator that refuses -1 should have no mark for that property, while one given 0 should have it.

@@ -1,9 +1,9 @@
 /*
  * Holds three bindable integer periods for a full stochastic oscillator: Period for %D,
  * SmoothingPeriod, and TriggerPeriod for the %DS trigger. All three default to 0 and bind one way.
- * Each validation callback passes the property name to MarkHasValue and returns true, so every
- * assigned value is kept. The three are stored independently, and nothing here checks how they
- * relate to one another.
+ * Each validation callback hands its value and property name to AcceptPeriod, which refuses a
+ * negative number and passes the name to MarkHasValue for any other, 0 included. The three are
+ * stored independently, and nothing here checks how they relate to one another.
  */
 using DaldeTec;
 
@@ -24,13 +24,18 @@
 #region Period
 
 /// <summary>
-/// The name literal passed to MarkHasValue is typed by hand in each callback. If the property is
-/// renamed without updating it, the old name is still the one being marked.
+/// The name literal passed to AcceptPeriod, and from there to MarkHasValue, is typed by hand in
+/// each callback. If the property is renamed without updating it, the old name is still the one
+/// being marked.
 /// </summary>
-public static readonly BindableProperty PeriodProperty = BindableProperty.Create<FullStochasticOscillatorIndicator, int>(p => p.Period, 0, BindingMode.OneWay, (o,v)=>{((FullStochasticOscillatorIndicator)o).MarkHasValue("Period"); return true;} );
+public static readonly BindableProperty PeriodProperty = BindableProperty.Create<FullStochasticOscillatorIndicator, int>(p => p.Period, 0, BindingMode.OneWay, (o,v)=>AcceptPeriod(o, v, "Period") );
 	/// <summary>
 	/// Gets/Sets the Period used for the calculation of the %D
 	/// </summary>
+	/// <value>Zero or a positive number. The default is 0.</value>
+	/// <exception cref="System.ArgumentException">
+	/// The assigned value is negative. The earlier value is kept.
+	/// </exception>
 public int Period
 {
 			get
@@ -47,12 +52,17 @@
 #region SmoothingPeriod
 
 /// <summary>
-/// SmoothingPeriod uses the same default of 0 and accepts any int, with no check against Period.
+/// SmoothingPeriod uses the same default of 0 and accepts any int that is not negative, with no
+/// check against Period.
 /// </summary>
-public static readonly BindableProperty SmoothingPeriodProperty = BindableProperty.Create<FullStochasticOscillatorIndicator, int>(p => p.SmoothingPeriod, 0, BindingMode.OneWay, (o,v)=>{((FullStochasticOscillatorIndicator)o).MarkHasValue("SmoothingPeriod"); return true;} );
+public static readonly BindableProperty SmoothingPeriodProperty = BindableProperty.Create<FullStochasticOscillatorIndicator, int>(p => p.SmoothingPeriod, 0, BindingMode.OneWay, (o,v)=>AcceptPeriod(o, v, "SmoothingPeriod") );
 	/// <summary>
 	/// Gets/Sets the smoothing period used
 	/// </summary>
+	/// <value>Zero or a positive number. The default is 0.</value>
+	/// <exception cref="System.ArgumentException">
+	/// The assigned value is negative. The earlier value is kept.
+	/// </exception>
 public int SmoothingPeriod
 {
 			get
@@ -71,10 +81,14 @@
 /// <summary>
 /// TriggerPeriod is validated the same way, and 0 remains the value read until it is assigned.
 /// </summary>
-public static readonly BindableProperty TriggerPeriodProperty = BindableProperty.Create<FullStochasticOscillatorIndicator, int>(p => p.TriggerPeriod, 0, BindingMode.OneWay, (o,v)=>{((FullStochasticOscillatorIndicator)o).MarkHasValue("TriggerPeriod"); return true;} );
+public static readonly BindableProperty TriggerPeriodProperty = BindableProperty.Create<FullStochasticOscillatorIndicator, int>(p => p.TriggerPeriod, 0, BindingMode.OneWay, (o,v)=>AcceptPeriod(o, v, "TriggerPeriod") );
 	/// <summary>
 	/// Gets/Sets the Period used for the calculation of the %DS (Trigger)
 	/// </summary>
+	/// <value>Zero or a positive number. The default is 0.</value>
+	/// <exception cref="System.ArgumentException">
+	/// The assigned value is negative. The earlier value is kept.
+	/// </exception>
 public int TriggerPeriod
 {
 			get
@@ -89,5 +103,24 @@
 #endregion //TriggerPeriod
 
 #endregion //Properties
+
+#region Methods
+
+	/// <summary>
+	/// Validates a value assigned to one of the periods. A negative number is refused before the
+	/// property is marked, so a refused value never counts as set. 0 is the default and is accepted.
+	/// </summary>
+	private static bool AcceptPeriod ( BindableObject target, int value, string propertyName )
+	{
+		if (value < 0)
+		{
+			return false;
+		}
+
+		((FullStochasticOscillatorIndicator)target).MarkHasValue(propertyName);
+		return true;
+	}
+
+#endregion //Methods
 } 
 }
